When a batch of PDFs finishes, the page only says that conversion is complete and how long it took. If some files fail, the only trace is the "转换失败" status on their rows, which is easy to miss in a list of up to 100 files. The message reads the same whether every file worked or half of them failed. The completion message should also say how many files succeeded and how many failed, and name the failed ones. The user can then see at a glance whether anything needs redoing. The count must start fresh on every run.

The batch runs in forTranslate on a background thread. Each file is passed to forTranslateOne. When that throws, the catch sets the row's Status to "转换失败", writes the message to the console and goes on to the next file. Nothing outside the row remembers the failure. At the end forTranslate sets _status to S2Ted. The next timer tick reaches the S2Ted case of DoShowProgress, which writes "转换完成  实际转换时间：" plus the elapsed time in the "c" format and stops the timer. That final message is the one place the user looks after a run, and it says nothing about the outcome of individual files.

The information already exists at the point where forTranslate handles each file. A normal return from forTranslateOne is a success, and reaching the catch is a failure. So the fix is to record those two outcomes on the page and report them in the final message. I will keep a success counter, _succeededCount, and a list of failed file names, _failedNames, next to the other run-state fields. The failed count is the length of that list, so there is no separate counter to drift out of step.

The reset has to happen on the UI thread before the background delegate starts. The right spot is where translateBtn_Click already sets _PassedTS back to zero. At that point the timer has not ticked yet, so no tick can read the list while it is being cleared. Resetting at the top of forTranslate would be the other obvious choice, but that runs on the worker thread. A tick could then see the previous run's S2Ted state alongside a half-cleared list.

Reading the values is safe for the same reason the existing message is. forTranslate only sets _status to S2Ted after the loop, so by the time DoShowProgress takes the S2Ted branch the worker no longer touches the counter or the list. That is the ordering the page already relies on for _PassedTS. The list holds vfi.Name, which is the display name after the last backslash, for example b.pdf. That is what the grid shows, so the user can match it to a row.

The new message keeps the existing prefix and time exactly and appends the counts: "  成功：{1}个  失败：{2}个". Only when at least one file failed does it add "（失败文件：" followed by the names joined with "、" and a closing bracket. A clean run therefore gets a short message with no empty bracket. The comment above that line, which describes the "c" format, is updated to describe the added counts.

Example: three files, where b.pdf throws inside forTranslateOne and the run takes 65 seconds. Today the message is "转换完成  实际转换时间：00:01:05". With the change it is "转换完成  实际转换时间：00:01:05  成功：2个  失败：1个（失败文件：b.pdf）". A single file that converts cleanly in 12 seconds gives "转换完成  实际转换时间：00:00:12  成功：1个  失败：0个". Row statuses, the console output and the decision to continue after a failure stay as they are.

There are a few edge cases. If the whole forTranslate call throws outside the per-file try, the error path in translateBtn_Click stops the timer and S2Ted is probably never shown, so the counts are simply not displayed. That is the same as today. Choosing new files sets _status to Init, so DoShowProgress does not read the counts until the next run resets them. Names are not deduplicated, because every queued row is a separate attempt.

A test should run a batch where one file is made to fail and check that the final message holds the right success and failure counts and that file's name. A second run should then show that the counts restart from zero rather than adding to the previous run. An all-success run should show no failed-file bracket.

@@ -64,6 +64,16 @@
         /// </summary>
         int times;
         /// <summary>
+        /// Number of files in the current run that converted without an exception; reset when a
+        /// conversion starts and read by the final progress message.
+        /// </summary>
+        private int _succeededCount = 0;
+        /// <summary>
+        /// Display names of the files in the current run that failed; reset when a conversion
+        /// starts and listed in the final progress message.
+        /// </summary>
+        private List<string> _failedNames = new List<string>();
+        /// <summary>
         /// Restoring state after InitializeComponent matters because Remember sets IsChecked on
         /// buttons and rebinds the data grid, which must exist by then.
         /// </summary>
@@ -281,6 +291,10 @@
             progressGrid.Visibility = Visibility.Visible;
             // 每次转换从零计时
             _PassedTS = TimeSpan.Zero;
+            // The outcome counts are reset on the UI thread before the batch starts, so no timer
+            // tick can read them while they are being cleared.
+            _succeededCount = 0;
+            _failedNames.Clear();
             //能与UI线程一起工作的Timer，该连接速度会慢一些 
             dispatcherTimer = new DispatcherTimer(DispatcherPriority.Render);
             dispatcherTimer.Tick += new EventHandler(ShowProgress);
@@ -465,8 +479,13 @@
                         dispatcherTimer.Stop();
                         dispatcherTimer = null;
                     }
-                    // The "c" format is the constant TimeSpan form, for example 00:01:05.
-                    msg = string.Format("转换完成  实际转换时间：{0}", _PassedTS.ToString("c"));
+                    // The "c" format is the constant TimeSpan form, for example 00:01:05; the
+                    // success and failure counts follow, and failed file names only when any failed.
+                    msg = string.Format("转换完成  实际转换时间：{0}  成功：{1}个  失败：{2}个", _PassedTS.ToString("c"), _succeededCount, _failedNames.Count);
+                    if (_failedNames.Count > 0)
+                    {
+                        msg += "（失败文件：" + string.Join("、", _failedNames) + "）";
+                    }
                     break;
             }
             msgTb.Text = msg;
@@ -489,11 +508,16 @@
                 try
                 {
                     forTranslateOne(vfi);
+                    // Counted only after forTranslateOne returns; the total is shown once _status
+                    // reaches S2Ted.
+                    _succeededCount++;
                 }
                 catch (Exception ex)
                 {
-                    // A file that fails is marked as failed, and the batch goes on with the next one.
+                    // A file that fails is marked as failed and its name kept for the final
+                    // message, and the batch goes on with the next one.
                     vfi.Status = "转换失败";
+                    _failedNames.Add(vfi.Name);
                     Console.WriteLine(ex.Message);
                 }
                 refreshDataGrid();
